Shader sources can only share code through one header, and only when its include is typed exactly one way. An extra space, a different header name or an include inside the header itself goes to the shader compiler untouched. A commented-out include is still expanded, which can turn the rest of the header into live code. Any quoted include naming an embedded shader header should be resolved, including nested ones. Includes in comments or strings should be left alone, and missing or circular headers should fail with an error naming them. Shaders that work today must get the same text.

The resolver today is a literal string search. Resolve tests the source for the text #include "ProjectionLocal.fxh", with exactly one space and exactly that name, and if it is absent the source comes back as it went in. If it is present, the header is read from the embedded resources and string.Replace puts it wherever the text occurs. The comments in the method say so themselves: other spellings are not resolved, and an include inside the header stays as it is.

That matters because of who consumes the result. The renderer hands the resolved text straight to ShaderBytecode.Compile with no include handler, so any directive that survives Resolve has nobody left to satisfy it. A harmless formatting difference therefore probably ends in a compile failure that talks about includes, although the header is embedded and ready. Splitting shared shader code into a second header runs into the same wall, because the method knows a single name.

Take a source that begins with #include, two spaces, and then "ProjectionLocal.fxh". Under the present lines Contains returns false, the header is never loaded and the directive goes to the compiler. Under the new lines the pattern allows any run of spaces or tabs around the word include, captures ProjectionLocal.fxh as the name, loads GURU2.Rendering.Shaders.ProjectionLocal.fxh and puts its text where the directive stood. The characters before and after the directive are copied unchanged.

The opposite mistake is less obvious. Take a source whose first line is // #include "ProjectionLocal.fxh" and whose second line is ordinary code. Contains finds the text, and Replace puts the header after the two slashes. Only the header's first line stays commented; everything from its second line on becomes live code that the author meant to switch off. With the new lines the comment is recognised as a whole, nothing is replaced, and the same string is returned.

Two smaller approaches suggest themselves. One is to add more exact spellings next to the existing Contains call, but that list never ends and does nothing for comments. The other is to loop the present Replace until no directive is left, which covers nesting but never finishes if a header names itself. It would also stumble over a header that shows its own include line in a usage comment, which is a common habit. So nesting and comment awareness have to arrive together.

I also consider giving the compiler an include handler instead. That is the more conventional mechanism, but it moves the work into every place that compiles a shader, and the wind overlay passes the resolved source into a call of its own. Callers already rely on Resolve taking a string and returning a string, so keeping that contract means none of them has to change.

For recognition I use one regular expression with four alternatives: a line comment, a block comment, a string literal and a quoted include. Matching runs from left to right, so whichever construct starts first consumes its text, and a directive inside a comment or string is never seen separately. Only the include alternative fills the name group, and the loop skips every match without it. This is not a full HLSL lexer: a comment continued with a trailing backslash is treated as ending at the line break, which I accept. Includes in angle brackets are not matched and stay as they are.

I deliberately do not require the directive to stand at the start of its line. The present Replace does not require it either, so a directive following a block comment on the same line is expanded today and has to remain so. Outside comments and strings, everything the old search finds is still found, and the splice keeps the surrounding characters just as Replace does. A source with one ordinary directive therefore gets the same text as before, provided the header has no live include of its own.

Repeated includes need a decision. Replace pastes the header at every occurrence, and I keep that instead of including each header only once. Include-once looks tidy, but if the first directive sits in an inactive #if branch and the second in the active one, the active branch would lose its code. Two headers that both include a third will paste it twice, so such a header needs the usual preprocessor guard, exactly as it would with a normal preprocessor.

Guards do not help textual expansion against cycles, though, because the resolver does not evaluate conditions. I pass a list of the headers currently being expanded, outermost first, and refuse a name that is already in it. If A.fxh includes B.fxh and B.fxh includes A.fxh, the error reads Circular shader include: A.fxh -> B.fxh -> A.fxh. The name leaves the list once its expansion is complete, so using the same header twice side by side is not mistaken for a cycle.

The error for a missing header keeps its wording, except that the name now comes from the directive; for ProjectionLocal.fxh the message is identical. The visible difference is that an unknown quoted header now fails in Resolve, whereas today the directive is passed along. For the renderer's compile calls that replaces a later failure with a clearer one, except where the directive sits in an inactive #if branch, which the compiler skips today. I still have to check that the wind overlay's source does not lean on some other way of finding headers. The include name is appended to the resource prefix as written, so case matters and a folder path is not translated.

Resource access stays modest. A source without a live directive still loads nothing and is returned as the same string, because copied stays at zero. A source that repeats a directive now reads the resource once per occurrence instead of once per call; with sources resolved ahead of a compile, I do not think that justifies keeping state. Null still returns null ahead of everything else. One thing I leave alone is line numbering: compiler messages after an include are already shifted by the inlined text, and correcting that would require #line directives that Resolve does not emit.

Tests should pin down the plain directive first, comparing the result with the source after a straightforward Replace. Beyond that they should cover extra spaces and tabs, a directive in a line comment, in a block comment and in a string, and a source with no include at all, which should come back unchanged. The missing-header case can use an invented name and check that the message contains it. Nesting and cycles need small embedded headers in whatever assembly GetResourceFileText reads from, so those probably take a little setup.

@@ -1,6 +1,9 @@
 using GURU2.GIS.Projections;
 using SlimDX;
 using SlimDX.Direct3D11;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GURU2.Rendering
 {
@@ -101,26 +104,68 @@
     }
 
     /// <summary>
-    /// Resolves the #include "ProjectionLocal.fxh" directive of shader sources before compilation by
-    /// inlining the embedded header.
+    /// Resolves the quoted #include directives of shader sources before compilation by inlining the
+    /// embedded headers, such as ProjectionLocal.fxh. Headers may include further headers.
     /// </summary>
     public static class ShaderIncludes
     {
+        /// <summary>Resource prefix of the embedded shader files; the include name is appended as written.</summary>
+        private const string ResourcePrefix = "GURU2.Rendering.Shaders.";
+
         /// <summary>
-        /// Inlines ProjectionLocal.fxh into <paramref name="source"/>.
+        /// Finds the quoted includes. Comments and string literals are alternatives without the "name"
+        /// group: they consume their whole text, so a directive inside them is never expanded.
         /// </summary>
-        /// <exception cref="Exception">The header is not embedded.</exception>
+        private static readonly Regex Token = new Regex(
+            @"//[^\n]*" +                                       // line comment
+            @"|/\*[\s\S]*?(?:\*/|\z)" +                         // block comment, closed or not
+            @"|""[^""\r\n]*""" +                                // string literal
+            @"|#[ \t]*include[ \t]*""(?<name>[^""\r\n]+)""");   // quoted include
+
+        /// <summary>
+        /// Inlines every embedded header that <paramref name="source"/> includes, directly or through
+        /// another header. Includes in angle brackets are left as they are.
+        /// </summary>
+        /// <exception cref="System.Exception">A header is not embedded, or headers include each other in a circle.</exception>
         public static string Resolve(string source)
         {
             if (source == null) return null;
-            // Sources without this exact directive text are returned unchanged and the header is
-            // not loaded. Other spellings of the include are not resolved.
-            if (!source.Contains("#include \"ProjectionLocal.fxh\"")) return source;
-            string header = Program.GetResourceFileText("GURU2.Rendering.Shaders.ProjectionLocal.fxh");
-            if (header == null) throw new System.Exception("ProjectionLocal.fxh is not embedded (set Build Action = Embedded Resource).");
-            // Every occurrence is replaced in one pass; an include inside the header itself stays
-            // as it is.
-            return source.Replace("#include \"ProjectionLocal.fxh\"", header);
+            return Expand(source, new List<string>());
+        }
+
+        /// <summary>Replaces each include directive in <paramref name="text"/> by its expanded header.</summary>
+        /// <param name="text">A shader source or the text of a header.</param>
+        /// <param name="chain">The headers being expanded right now, outermost first.</param>
+        private static string Expand(string text, List<string> chain)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (Match m in Token.Matches(text))
+            {
+                // A comment or a string literal; it is copied along with the text around it.
+                if (!m.Groups["name"].Success) continue;
+                result.Append(text, copied, m.Index - copied);
+                // Every occurrence is inlined; a header used twice needs its own #ifndef guard.
+                result.Append(LoadHeader(m.Groups["name"].Value, chain));
+                copied = m.Index + m.Length;
+            }
+            // Texts without a directive are returned unchanged and no header is loaded.
+            if (copied == 0) return text;
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>Loads an embedded header and expands the includes inside it.</summary>
+        private static string LoadHeader(string name, List<string> chain)
+        {
+            // Guards are not evaluated here, so a circle would never end.
+            if (chain.Contains(name))
+                throw new System.Exception("Circular shader include: " + string.Join(" -> ", chain.ToArray()) + " -> " + name);
+            string header = Program.GetResourceFileText(ResourcePrefix + name);
+            if (header == null) throw new System.Exception(name + " is not embedded (set Build Action = Embedded Resource).");
+            chain.Add(name);
+            string expanded = Expand(header, chain);
+            chain.RemoveAt(chain.Count - 1);
+            return expanded;
         }
     }
 }
